Two dominant directional lights in one process fight over the single global dominant light value. Creating a second light, or changing one that is inactive, overwrites what the active light supplied, and deactivating any of them blacks the value out while another is still active. Materials then lose their dominant light for no visible reason.

The most recently activated light should supply the value. When it is deactivated, the value should return to the light activated before it, and go black only when none is active. Colour or intensity changes on any other light should be stored, but not shown until that light takes over.

The component feeds one global material parameter, dominantLightIntensity, and every instance writes to it directly. Both property setters call ApplyIntensity with their own values, the callback posted from OnActivate does the same, and OnDeactivate writes black at intensity zero. None of these places asks whether another dominant light is active. The header comment sums it up: the last instance to write wins.

With a single light that rule is fine. With two it goes wrong in several ways, and the constructor is the most surprising one. It assigns Color.Black to LightColor, which runs the override setter, which pushes black into the shared parameter. So merely constructing a component, before it is activated at all, wipes out the contribution of a light that is already working.

Some numbers make this concrete. Take light A with linear colour (0.5, 0.2, 0) and intensity 2, which the summary on ApplyIntensity says becomes (1, 0.4, 0). While A is active, someone constructs light B. Under the present lines the constructor's assignment puts (0, 0, 0) in the parameter, and A stays dark until one of its own properties is set or it is activated again. Under the new lines B is not among the active lights, so the same assignment only rewrites A's value and the parameter stays at (1, 0.4, 0).

Now give B linear colour (0, 0, 1) and intensity 3 and activate it. Once the callback has run, the parameter holds (0, 0, 3), both now and after the change. Then B is deactivated. Today OnDeactivate writes (0, 0, 0) even though A is still active. With the new behaviour B leaves the set of active lights, A is the most recent one remaining, and the parameter returns to (1, 0.4, 0). If A is deactivated instead while B governs, today's result is also black, whereas the new result stays at (0, 0, 3).

The root cause is that no shared record exists of which lights are active, so each instance acts as though it were alone. I therefore want a static list of active dominant lights in activation order, where the last entry governs. Activation appends, deactivation removes, and a single routine, RefreshGlobalIntensity, works out what the parameter should be. Every event that used to write its own values calls that routine instead.

A lighter option is to let each setter write only when its own light is active. That cures the constructor and the edits to inactive lights, but not deactivation, because the outgoing light has no idea whom to hand over to. Remembering only the current owner in one static field has the same gap one step later: with three lights, once the owner leaves, the earlier order is lost. An ordered list is the smallest structure that answers the question every time.

I also considered keeping last writer wins among active lights, so that changing a colour would claim the parameter. With two lights animated at once, the value would then alternate between them depending on update order, which is hardly something anyone wants. Activation order is stable and easy to explain. The price is a behaviour change: setting a property on an active light that does not govern no longer shows up in materials until that light takes over, and setting one on an inactive light shows up only after activation. The value is still stored in both cases.

The setters need a little care. Today the colour setter passes the incoming value along with the current intensity, while the refresh reads both back from whichever light governs. Storage must therefore happen before the refresh, and it already does: SetLightColor and the base intensity assignment both come first. Reading the properties back is no new assumption either, since the activation callback already relies on LightColor and LightIntensity for its values.

When no light is active, the refresh writes black at zero intensity, the same call OnDeactivate makes now. This has a useful side effect in the constructor: the first light created in an empty scene still initialises the parameter to black, as it does today. I prefer that to skipping the write, because something may be depending on that early initialisation and it costs nothing to keep.

Activation stays deferred through the world context. I add the light to the list straight away in OnActivate and leave the refresh in the posted callback. This also closes a small hole. At present, if the light is deactivated before the callback runs, the callback checks only Destroyed, so it writes the colour of an inactive light after OnDeactivate has already blacked it out. With the list, the callback finds that light gone and writes whatever governs at that moment.

Destroyed lights deserve attention because a static list holds strong references. Destroying a component probably deactivates it first, but I would rather not depend on that, as reading properties from a destroyed light could fail. The search for the governing light walks from the end, drops any destroyed entries it meets and returns the first live one. That also makes the explicit Destroyed check in the callback redundant. Entries below the governing light are not inspected, which is harmless, since they are looked at before they could ever govern.

Should OnActivate ever run twice without a deactivation in between, the light must not be listed twice, or one deactivation would have to remove more than one entry. Adding therefore removes any existing entry first, which moves the light to the end. I compare by reference rather than calling List.Remove, because equality on engine objects might be defined in terms of something that changes on destruction.

Because callbacks go through a world's context, there may be more than one world, possibly on different threads, so access to the list is locked. The lock covers only the list operations, not the property reads or the parameter write, so no engine call other than the Destroyed check happens while it is held. Worlds share the parameter today as well, so one order across all of them matches what the parameter is.

A test should pin down the sequence above by reading the parameter after each step: A active, B constructed, B coloured while inactive, B activated, B deactivated, A deactivated. It should also deactivate the light that does not govern and expect no change, recolour that light and then let it take over, and activate then deactivate a light before the posted callback runs. The comments describing the last-writer rule, the black pushed during construction and the direct writes all stop being true, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Specialises the directional light into a scene-wide dominant light that is not drawn as direct
- * light and instead feeds a global material parameter. Every change to colour or intensity, as
- * well as activation and deactivation, rewrites the global dominantLightIntensity value, so the
- * last instance to write it wins. Fast access covers LightUsage, LightColor and LightIntensity
+ * light and instead feeds a global material parameter. Active instances are kept in activation
+ * order, and the most recently activated one governs the global dominantLightIntensity value.
+ * When it is deactivated the value returns to the light activated before it, and goes black once
+ * no dominant light is active. Fast access covers LightUsage, LightColor and LightIntensity
  * here. Other names are deferred to the directional lookup, which puts directional tokens one
  * level up and scene-node tokens two levels up.
  */
@@ -32,8 +33,8 @@
             this.SetDisableDirectLighting(true);
             this.SetGenerateLightMask(true);
             LightUsage = Usage.Static;
-            // This goes through the override setter, which already pushes black to the global
-            // parameter during construction.
+            // This goes through the override setter. The new light is not active yet, so the
+            // global parameter keeps the value of the governing light, or black if there is none.
             LightColor = Color.Black;
 		}
         
@@ -59,10 +60,10 @@
             
             set
             {
-                // The colour is stored first, then the global parameter is rebuilt from it using
-                // the current intensity.
+                // The colour is stored first, because the refresh reads it back if this light
+                // governs the global parameter.
                 this.SetLightColor(value);
-                ApplyIntensity(value, this.LightIntensity);
+                RefreshGlobalIntensity();
             }
         }
 
@@ -78,18 +79,18 @@
             
             set
             {
-                // Stores through the inherited property first, then rebuilds the global parameter
-                // with the current colour.
+                // Stores through the inherited property first, because the refresh reads it back
+                // if this light governs the global parameter.
                 base.LightIntensity = value;
-                ApplyIntensity(LightColor, value);
+                RefreshGlobalIntensity();
             }
         }
 
         
         /// <summary>
         /// Converts the colour to linear space and scales each channel by the intensity. A linear
-        /// colour of (0.5, 0.2, 0) at intensity 2 becomes (1, 0.4, 0). Because the method is
-        /// static, every instance writes the same global slot.
+        /// colour of (0.5, 0.2, 0) at intensity 2 becomes (1, 0.4, 0). All instances share the
+        /// one global slot, so only RefreshGlobalIntensity should call this.
         /// </summary>
         private static void ApplyIntensity(Color color, float intensity)
         {
@@ -98,28 +99,89 @@
         }
 
 
+        // The active dominant lights of all worlds, oldest activation first. The last entry
+        // governs the global parameter. Lock the list itself before touching it.
+        private static readonly System.Collections.Generic.List<DominantDirectionalLightComponent> activeLights = new System.Collections.Generic.List<DominantDirectionalLightComponent>();
+
+        /// <summary>
+        /// Records the light as the most recently activated one. A light that is already listed
+        /// moves to the end instead of being listed twice.
+        /// </summary>
+        private static void AddActiveLight(DominantDirectionalLightComponent light)
+        {
+            lock (activeLights)
+            {
+                activeLights.RemoveAll((x) => object.ReferenceEquals(x, light));
+                activeLights.Add(light);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the light. The order of the remaining lights does not change.
+        /// </summary>
+        private static void RemoveActiveLight(DominantDirectionalLightComponent light)
+        {
+            lock (activeLights)
+            {
+                activeLights.RemoveAll((x) => object.ReferenceEquals(x, light));
+            }
+        }
+
+        /// <summary>
+        /// Returns the most recently activated light that still exists, or null if there is none.
+        /// Destroyed lights found on the way are dropped from the list.
+        /// </summary>
+        private static DominantDirectionalLightComponent GetGoverningLight()
+        {
+            lock (activeLights)
+            {
+                for (int i = activeLights.Count - 1; i >= 0; i--)
+                {
+                    DominantDirectionalLightComponent light = activeLights[i];
+                    if (!light.Destroyed)
+                    {
+                        return light;
+                    }
+                    activeLights.RemoveAt(i);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the global parameter from the governing light, or with black if no dominant
+        /// light is active.
+        /// </summary>
+        private static void RefreshGlobalIntensity()
+        {
+            DominantDirectionalLightComponent light = GetGoverningLight();
+            if (light == null)
+            {
+                ApplyIntensity(Color.Black, 0.0f);
+                return;
+            }
+            ApplyIntensity(light.LightColor, light.LightIntensity);
+        }
+
         public override void OnActivate()
         {
             base.OnActivate();
 
-            // Deferred through the world context, so the value is applied later. The Destroyed
-            // check skips the write if the component was destroyed before the posted callback ran.
-            this.World.Context.Post((x) =>
-            {
-                if (!this.Destroyed)
-                {
-                    ApplyIntensity(LightColor, LightIntensity);
-                }
-            }, null);
+            AddActiveLight(this);
+
+            // Deferred through the world context, so the value is applied later. If this light was
+            // deactivated or destroyed before the posted callback ran, the refresh passes it over.
+            this.World.Context.Post((x) => RefreshGlobalIntensity(), null);
 		}
 
         public override void OnDeactivate()
         {
             base.OnDeactivate();
 
-            // Zeroes the global parameter so no dominant light remains applied while the component
-            // is inactive.
-            ApplyIntensity(Color.Black, 0.0f);
+            // Hands the global parameter back to the light activated before this one, or zeroes it
+            // if no other dominant light is active.
+            RemoveActiveLight(this);
+            RefreshGlobalIntensity();
 		}
 
         public override float Contribution(Vector3 position)
